The manager can say whether the current construction data differs from what is held in DataSettings, but only as yes or no. A caller that gets "yes" cannot tell the user which items changed, or from what to what, without repeating the comparison itself.

Callers should be able to obtain every differing item, with its settings key, its current value and its stored value. It should accept the same choice of comparing only KojiData-managed items, and agree with the existing check, including when no store is configured. The existing yes/no check must keep its signatures and results.

The comparison in this class ends in a single bool. The three-argument IsChangeData walks the categories and their items, looks up the counterpart in the stored set by DataSettingsKey, and returns true as soon as one pair of Data values is unequal. At that moment the method holds the key, the current value and the stored value, and it drops all three.

That is enough to decide whether to ask the user something, but not enough to ask a useful question. A screen that wants to show what would be overwritten has to load the stored side and run the same loop again. The first half of that is awkward from outside, because the one-argument overload builds its stored category set from two private fields, kojiBasalAttrPath_ and dataSettingsXmlManager_. A caller that holds only the manager has no direct way to that set.

So I want the manager to hand out the differences themselves. The natural shape follows the existing pair: one method that takes only kojiDataOnly and compares against the store, and one that takes both category sets. I call both GetDifferences. Anyone who knows IsChangeData can then read the new calls without learning a second convention.

The main risk is ending up with two loops that drift apart. If IsChangeData kept its own scan and the listing had a copy, a later adjustment to the comparison rule could make one say "changed" while the other returns an empty list. I therefore keep a single loop and turn it into a private iterator, enumerateDifferences, on which both public operations rest. The place that returns true today yields a difference there instead.

The iterator also settles the question of cost. Building the full list and testing its count would be a simple way to implement IsChangeData, but it would turn an early exit into a complete scan every time. With a lazy enumeration, IsChangeData asks for one element through MoveNext and disposes the enumerator. The scan stops at the first unequal pair, as it does now, and the result of MoveNext is exactly the bool that is wanted.

I use the enumerator directly rather than a LINQ call. The file imports nothing from LINQ, and I do not want to assume which framework level the project builds against. The generic collections namespace is the only new import, and it covers IEnumerator, IEnumerable, IList and List.

For the returned element I considered handing back the pair of 工事情報Item objects. That would tie the result to live objects: if the current categories are modified after the call, the "current" side of an old result would silently move with them. It would also put the item type into a new public signature, and whether its accessibility permits that would have to be checked. A small read-only type with three strings avoids both problems, so each result records the values as they were when the comparison ran.

I nest that type, 工事情報Difference, inside the manager. It has no meaning apart from this comparison, and nesting keeps it from colliding with anything in the surrounding namespace. Its constructor is internal, since code outside the assembly has no reason to invent differences. The properties are DataSettingsKey, CurrentData and StoredData. The key is the identity the comparison already relies on for finding the counterpart, so a caller can probably use it to get back to the item and whatever caption it carries.

The stored side needs one more step. The block that creates a fresh category set and fills it from the store when there is one sits inside the one-argument IsChangeData, and the listing needs precisely the same set. I move it into a private method, loadDataSettingsCategories, and call it from both one-argument overloads. The null check on dataSettingsXmlManager_ moves along unchanged, so a manager without a store still compares against an unfilled set and does not fail.

Take two items with the illustrative keys "a" and "b", where the current data is "123" and "X" and the stored data is "124" and "Y", with kojiDataOnly false. Today IsChangeData meets "123" against "124", returns true, and never reaches "b". With the new code it still returns true after that first pair, because only one element is requested. GetDifferences on the same input goes on and returns two entries: "a" with "123" and "124", then "b" with "X" and "Y".

Now let both stored values equal the current ones. The present loop runs to the end and reaches return false. In the new form the iterator yields nothing, MoveNext gives false, and the list is empty, never null, so a caller can loop over it without a special case. An item with no counterpart in the stored set is skipped by the item2 != null condition both before and after, so it appears in neither answer.

The rule for what counts as unequal stays as it is: the same ordinal, case-sensitive string comparison. Current data "123" against an empty stored value is a difference today and is listed as one, with an empty StoredData. Without a configured store this means that items with a current value will usually show up as differing from nothing, which is how the yes/no check already treats that situation. Changing it for the listing alone would break the agreement between the two.

One subtlety of iterators is that their body runs only when enumerated. IsChangeData enumerates immediately, and GetDifferences copies everything into a List before returning, so neither lets a deferred scan escape to the caller. A null category set therefore still fails inside the call and not at some later point. The comment that says the first difference ends the scan no longer fits the shared loop, so I reword it and state the early stop where IsChangeData asks for its single element. The overview at the top of the file also gains a mention of the listing.

Tests should pin the agreement first: for the same sets and the same flag, IsChangeData is true exactly when GetDifferences has at least one entry. Beyond that I would check that two differing items both appear, in category and item order and with current and stored values not swapped; that equal sets give an empty list; that kojiDataOnly true leaves out an item not managed by KojiData; and that altering an item afterwards does not change a result already returned. A manager built without a data path deserves its own case through the one-argument overload.

@@ -5,10 +5,12 @@
  * shared KojiBasalAttr folder; the private constructor then creates the DataSettings store only
  * when a subfolder is given, records whether construction info files already existed, fills the
  * items backed by KojiData, and syncs with the construction info files when asked. Later calls
- * save the data, compare it with the DataSettings copy, delete the files, or move the data through
- * a compressed external file, and the DataSettings calls are skipped when no store exists.
+ * save the data, compare it with the DataSettings copy, list the items that differ from that copy,
+ * delete the files, or move the data through a compressed external file, and the DataSettings calls
+ * are skipped when no store exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -237,6 +239,23 @@
         /// </summary>
         public bool IsChangeData(bool kojiDataOnly)
         {
+            return IsChangeData(categories_, loadDataSettingsCategories(), kojiDataOnly);
+        }
+
+        /// <summary>
+        /// 現在の工事情報とDataSettingsに保存されてある情報が異なる項目を全て取得
+        /// kojiDataOnlyの設定でKojiDataで管理している情報のみを比較するかを判断する
+        /// </summary>
+        public IList<工事情報Difference> GetDifferences(bool kojiDataOnly)
+        {
+            return GetDifferences(categories_, loadDataSettingsCategories(), kojiDataOnly);
+        }
+
+        /// <summary>
+        /// DataSettingsに保存されてある情報を新しい工事情報カテゴリ等に読み込む
+        /// </summary>
+        private 工事情報Categories loadDataSettingsCategories()
+        {
             // A fresh category set built from the same definition files starts with empty data and
             // is filled only from the DataSettings store, if any; without a store every stored
             // value compares as empty.
@@ -246,7 +265,7 @@
                 dataSettingsXmlManager_.LoadDataSettings(dataSettingsCategories);
             }
 
-            return IsChangeData(categories_, dataSettingsCategories, kojiDataOnly);
+            return dataSettingsCategories;
         }
 
         /// <summary>
@@ -260,6 +279,38 @@
         public bool IsChangeData(工事情報Categories categories,
                                  工事情報Categories dataSettingsCategories,
                                  bool kojiDataOnly)
+        {
+            // The enumeration is lazy, so asking for one element stops at the first difference.
+            using (IEnumerator<工事情報Difference> differences =
+                enumerateDifferences(categories, dataSettingsCategories, kojiDataOnly).GetEnumerator())
+            {
+                return differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// 工事情報カテゴリ等とDataSettingsに保存されてある情報が異なる項目を全て取得
+        /// </summary>
+        /// <param name="categories">工事情報カテゴリ等</param>
+        /// <param name="dataSettingsCategories">DataSettingsから読み込んだ工事情報カテゴリ等</param>
+        /// <param name="kojiDataOnly">KojiDataで管理している情報のみを比較するか</param>
+        /// <returns>異なる項目の一覧(異なる項目がない場合は空)</returns>
+        public IList<工事情報Difference> GetDifferences(工事情報Categories categories,
+                                                        工事情報Categories dataSettingsCategories,
+                                                        bool kojiDataOnly)
+        {
+            return new List<工事情報Difference>(
+                enumerateDifferences(categories, dataSettingsCategories, kojiDataOnly));
+        }
+
+        /// <summary>
+        /// 異なる項目を先頭から順に列挙する
+        /// IsChangeDataとGetDifferencesで同じ比較条件を使用する
+        /// </summary>
+        private static IEnumerable<工事情報Difference> enumerateDifferences(
+            工事情報Categories categories,
+            工事情報Categories dataSettingsCategories,
+            bool kojiDataOnly)
         {
             foreach (工事情報Category category in categories)
             {
@@ -274,17 +325,16 @@
                         工事情報Item item2 = dataSettingsCategories.GetItemByDataSettingsKey(
                             item.DataSettingsKey);
 
-                        // The comparison is ordinal and case-sensitive, and the first difference
-                        // ends the scan: current data "123" against stored "124", or against an
-                        // empty stored value, returns true.
+                        // The comparison is ordinal and case-sensitive: current data "123" against
+                        // stored "124", or against an empty stored value, is a difference.
                         if (item2 != null && item.Data != item2.Data)
                         {
-                            return true;
+                            yield return new 工事情報Difference(
+                                item.DataSettingsKey, item.Data, item2.Data);
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -383,5 +433,48 @@
         /// </summary>
         private string kojiBasalAttrPath_;
         #endregion フィールド
+
+        #region 型
+        /// <summary>
+        /// 現在の工事情報とDataSettingsに保存されてある情報が異なる一項目を表す型
+        /// </summary>
+        public class 工事情報Difference
+        {
+            internal 工事情報Difference(string dataSettingsKey, string currentData, string storedData)
+            {
+                dataSettingsKey_ = dataSettingsKey;
+                currentData_ = currentData;
+                storedData_ = storedData;
+            }
+
+            /// <summary>
+            /// 異なっている項目のDataSettingsKey
+            /// </summary>
+            public string DataSettingsKey
+            {
+                get { return dataSettingsKey_; }
+            }
+
+            /// <summary>
+            /// 比較した時点での現在のデータ
+            /// </summary>
+            public string CurrentData
+            {
+                get { return currentData_; }
+            }
+
+            /// <summary>
+            /// DataSettingsに保存されてあるデータ
+            /// </summary>
+            public string StoredData
+            {
+                get { return storedData_; }
+            }
+
+            private readonly string dataSettingsKey_;
+            private readonly string currentData_;
+            private readonly string storedData_;
+        }
+        #endregion 型
     }
 }
